A validation error carries its file name, label index and cell index separately, with -1 standing for an index that was not given. Anyone showing the error to a person has to know that marker and assemble the position themselves. Let the error supply one readable position, naming only the parts it has and counting labels and cells from one. The existing index values and messages must stay as they are.

A ValidationError records where a check failed as raw numbers. The comment above _labelIndex and _cellIndex says that -1 marks an index not given and that a file-level error keeps both at -1. That convention suits code but not a person. Anything that prints the position has to test for -1, skip the missing parts and turn the indexes into ordinary counts. If one caller forgets, the user reads about label -1. The class owns the convention, so it is the right place to turn it into text.

I add a read-only Location property that starts from the file name and appends the label and then the cell, each only if its index is present. The obvious alternative is to switch on the validation context. The comment on the general constructor argues against that: it takes the context as given, without checking it against which indexes were set. A cell context paired with a cell index of -1 is therefore possible, and a switch would print a nonsensical cell number. Going by the indexes themselves always describes what the error really holds. I also give the marker a name, NoIndex, so that the field defaults and the new test for a missing index rely on the same value.

The numbers in the text count from one. The existing tests expect a LabelIndex of 0 in one case, so 0 is a real position and the indexes are most likely zero-based; a person would call that the first label. LabelIndex and CellIndex keep returning the raw values, and the comment on the new property states the difference, because someone comparing the two could otherwise take it for an off-by-one mistake. Whether any existing message text already quotes a label number on another basis still has to be checked before the two are shown side by side.

Take an error for tape.csv with label index 0 and cell index 1. Today a caller gets those three values and must join them; with the new property it reads "tape.csv, label 1, cell 2". For a file-level error on the same file both indexes are -1, so a caller that joins them blindly shows -1 twice, while Location gives just "tape.csv". If the file name is null or empty, the text starts directly with the label, with no stray comma in front, and if nothing at all is given it is an empty string. Only -1 counts as missing, as the comment defines it; I do not invent a meaning for other negative numbers.

Tests should pin down the file, label and cell forms, with index 0 appearing as 1, since a careless check for positive indexes would drop the first label. One more should pass a cell context with a cell index of -1 through the general constructor and expect no cell part. Another should cover an empty file name. The current assertions on LabelIndex and CellIndex should hold untouched, because the defaults keep their value and those properties are not involved.

@@ -13,8 +13,9 @@
         /// <summary>
         /// -1 marks an index not given, e.g. a file-level error keeps both indexes at -1.
         /// </summary>
-        private int _labelIndex = -1;
-        private int _cellIndex = -1;
+        private const int NoIndex = -1;
+        private int _labelIndex = NoIndex;
+        private int _cellIndex = NoIndex;
         /// <summary>
         /// Stays null for file and label errors.
         /// </summary>
@@ -48,6 +49,31 @@
         public DataLabelCell DataLabelCell
         {
             get { return _dataLabelCell; }
+        }
+
+        /// <summary>
+        /// Where the failure occurred, for showing to a person: the file name, then the label and
+        /// the cell if their indexes were given, e.g. "tape.csv, label 1, cell 2". Counts from one,
+        /// unlike LabelIndex and CellIndex, and goes by the indexes rather than by the context.
+        /// </summary>
+        public string Location
+        {
+            get
+            {
+                string location = _fileName ?? "";
+                location = AppendPosition(location, "label", _labelIndex);
+                return AppendPosition(location, "cell", _cellIndex);
+            }
+        }
+
+        private static string AppendPosition(string location, string name, int index)
+        {
+            if (index == NoIndex)
+            {
+                return location;
+            }
+            string position = name + " " + (index + 1);
+            return location.Length == 0 ? position : location + ", " + position;
         }
 
         /// <summary>
